Deleting a user document or a team assignment gives the caller no sign of whether it worked: errors are logged and the call returns as usual. Callers should learn whether a delete failed, so they don't report a removal that never happened. Existing calls must keep working.

Both DeleteUserDocument and DeleteDocumentAssignment are void. Each runs its stored procedure inside a try block, and the catch logs the exception under "SQL Error" and then falls out of the method. Success and failure therefore look identical from outside. The other operations at least have a fallback value, and the file's opening comment says deletes return nothing. A screen that removes a document and then says so could be wrong, and only the log would show it.

I make both methods return bool: true once Execute has completed, false from the catch. Letting the exception escape would also expose the failure, but it would break the convention that every method here catches and logs, and callers that expect no exception would start to see one. Returning the row count from Execute looks tempting, yet it depends on the procedure: with NOCOUNT on, the count is -1 even when a row goes away. I have not checked how these procedures are written, so I promise only what the code can know, namely that the call ran without an exception.

Take DeleteUserDocument(12, connectionString) with the server unreachable. Today it logs and returns with no value; afterwards it logs the same entry and returns false. With a working connection it gives true. If no document 12 exists and the procedure simply affects nothing, the answer is also true, so the summaries must say that true does not prove a row was removed. DeleteDocumentAssignment behaves the same way for an assignment id.

UserDocument and UserDocumentAssignment call these methods as plain statements, so they still compile and simply ignore the result; passing it further up is a separate step for those classes. The opening comment has to change too, since deletes now have a fallback. A test should pin false for an unusable connection string on both methods, with no exception escaping, and true for a delete that completes against a real database.

@@ -3,8 +3,8 @@
  * method opens its own SqlConnection and maps results with Dapper by column name. Every method
  * catches any exception, logs it under QConvergeGeneral with its own source text, and returns a
  * fallback. Queries return an empty list, the single-document read returns null, save and assign
- * return 0, and deletes return nothing. Callers can tell a failure from an empty result only
- * through the log.
+ * return 0, and deletes return false, which only an error produces. For the queries, callers can
+ * tell a failure from an empty result only through the log.
  */
 using Dapper;
 using System;
@@ -171,10 +171,10 @@
         }
         
         /// <summary>
-        /// Exceptions are logged and swallowed, so a caller cannot tell whether the delete
-        /// happened.
-        /// </summary>
-        public static void DeleteUserDocument(int documentId, string connectionString)
+        /// Returns true when the procedure ran without an exception, and false when an error was
+        /// logged. True does not prove that a row was removed.
+        /// </summary>
+        public static bool DeleteUserDocument(int documentId, string connectionString)
         {
             try
             {
@@ -184,12 +184,14 @@
                         "UserDocuments_DeleteDocument",
                         new { DocumentID = documentId },
                         commandType: CommandType.StoredProcedure);
+                    return true;
                 }
             }
 
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.QConvergeGeneral, "UserDocumentDataAccess.DeleteUserDocument", "SQL Error", ex);
+                return false;
             }
         }
 
@@ -226,9 +228,10 @@
 
         /// <summary>
         /// The procedure parameter is named DocumentAssnID, not DocumentAssignmentID as on the
-        /// model.
-        /// </summary>
-        public static void DeleteDocumentAssignment(int assignmentId, string connectionString)
+        /// model. Returns true when the procedure ran without an exception, and false when an error
+        /// was logged. True does not prove that a row was removed.
+        /// </summary>
+        public static bool DeleteDocumentAssignment(int assignmentId, string connectionString)
         {
             try
             {
@@ -238,12 +241,14 @@
                         "UserDocumentAssignments_DeleteAssignment",
                         new { DocumentAssnID = assignmentId },
                         commandType: CommandType.StoredProcedure);
+                    return true;
                 }
             }
 
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.QConvergeGeneral, "UserDocumentDataAccess.DeleteDocumentAssignment", "SQL Error", ex);
+                return false;
             }
         }
     }
